With ArrowAlignToText turned on, a top-aligned arrow should sit centered on the first row of the cell, but it often does not. When a center- or end-aligned image pushes the rows down, the arrow stays where the rows used to be. When the arrow is taller than the first row, it starts above the top padding, and the measured height ignores it if anything sits below that row. The arrow should stay centered on the first row and inside the padded area in all these cases, with rows moving and the cell growing where needed. Other cells should keep their current layout.

The trouble comes from the order of work in ArrangeChildren. The arrow's top is derived from verticalAlignmentThreshold, which is the vertical center of the first row, and ArrowImage.Arrange is called on the spot. Only later is delta computed for an image aligned to Center or End, and that shift is applied to the rows alone. By then the arrow already has its final rectangle, so it marks the place where the first row would have been without the shift.

Take a content area that starts at 0 and is 60 high, with a 60-high centered image, one 20-high text row and a 16-high arrow without margin. The threshold is 10, so the arrow is placed at 2 and its center is at 10. Then delta becomes (60 - 20) / 2 = 20 and the row moves to 20, which puts its center at 30. If the arrow takes the same delta, it lands at 22 and its center is at 30 as well.

The second fault is the missing lower limit for the arrow's top. The image branch checks whether centering would put the image above the padding, and if so it raises verticalBias and the threshold. The arrow has no such check. With a 20-high first row at 0 and a 40-high arrow, arrowTop is 10 - 20 = -10, so the arrow starts outside the content area.

Measure has the matching gap. The arrow's height enters textHeight only when additionalHeight is 0, and the image branch that follows never looks at the arrow. With text 20, detail 16 and an indent of 2, maxHeight is 38, whatever the arrow needs. Moving the rows down in ArrangeChildren without changing Measure would therefore just push the overflow from the top edge to the bottom edge.

I prefer to describe the height as two parts, one above and one below the center of the first row. Each centered item raises either part as needed, and the sum is the height. For the image this gives the same result as the present commonHeight branch: text 20, 18 below it and a 40-high image give 20 + 28 = 48, and an image taller than commonHeight still gives its own height. A 40-high arrow in place of that image now also gives 48 instead of 38. A separate formula for the arrow would be shorter, but it could not combine correctly with a centered image.

The arrow's two parts are not equal when it has a vertical margin. The present code subtracts half of the height without the margin to get the top, and I keep that rule, so the remainder of the desired height lies below the center. This is also why the old textHeight adjustment has to be skipped for a centered arrow. Otherwise text 20 and a 40-high arrow with a vertical margin of 8 would measure 20 + 24 = 44, although 16 + 24 = 40 is enough. An arrow that is not centered keeps the old adjustment.

In ArrangeChildren the arrow's overhang should be the starting value of verticalBias, and the threshold should move with it before the image is placed. A centered image then lines up with the moved row by itself. If the image reaches even higher, only its remaining overhang may be added to the bias and to the threshold. Adding the whole bias to the threshold a second time would count the arrow's share twice.

The bias also affects delta, because the rows may already have moved down before a Center or End shift is computed. The shift must be reduced by the bias and must not go below 0. For an End image there is one more limit, since a tall arrow centered on the first row could pass the bottom. With height 60, text 20 and arrow 40, the rows start at 10 and delta is the smaller of 30 and 20. The row ends up at 30 to 50 and the arrow at 20 to 60. The text then no longer touches the bottom, which I accept as the price of keeping both centering and containment.

Moving all placement behind the row loop would be another way, but the loop needs arrowBounds.Width. So I keep computing the rectangle where it is computed now and delay only the Arrange call until delta is known. When the arrow is not centered, its bias is 0 and its rectangle is not shifted, so those cells keep their positions and heights.

Tests should pin down the 16-high arrow at 22 beside the centered image, and the measured 48 with the 40-high arrow at 0 and the text row at 10. They should also cover the End case above, an arrow with a margin, and an image and arrow that are both centered and both taller than the row. A cell with ArrowAlignToText off should be checked for unchanged values.

@@ -42,6 +42,14 @@
         /// threshold computed from this is shared by both.
         /// </summary>
         bool AlignSideItemsToText { get { return IsImageAlignToText || IsArrowAlignToText; } }
+        bool IsArrowCenteredOnText { get { return IsArrowVisible && IsArrowAlignToText && ArrowImage.VerticalLayoutAlignment == Microsoft.Maui.Primitives.LayoutAlignment.Start; } }
+        /// <summary>
+        /// The part of a centered arrow above the first row's center; the rest of its desired
+        /// height, including the whole vertical margin, lies below.
+        /// </summary>
+        double GetArrowHeightAboveCenter(double arrowHeight) {
+            return (arrowHeight - ArrowImage.Margin.VerticalThickness) / 2;
+        }
         public override Size Measure(double widthConstraint, double heightConstraint) {
             // The separator height and the vertical padding are taken off the height offered to
             // every other child.
@@ -83,7 +91,8 @@
             if (IsTextVisible || IsInlineContentVisible) {
                 textHeight = Math.Max(textHeight, inlineContentHeight);
                 additionalHeight += detailDesiredSize.Height + contentDesiredSize.Height;
-                if(additionalHeight == 0) {
+                // An arrow centered on the first row is added to the total height further below.
+                if(additionalHeight == 0 && !IsArrowCenteredOnText) {
                     textHeight = Math.Max(textHeight, arrowDesiredSize.Height);
                 }
             } else if (IsDetailVisible) {
@@ -103,22 +112,24 @@
                 if (IsContentVisible(contentDesiredSize))
                     verticalIndents += CellViewLayout.VerticalIndent;
             }
-            var maxHeight = (textHeight + additionalHeight + verticalIndents);
-            if (IsImageVisible) {
-                if(ImageContent.VerticalLayoutAlignment == Microsoft.Maui.Primitives.LayoutAlignment.Start && IsImageAlignToText) {
-                    // A top-aligned image centered on the text row: if it is taller than
-                    // commonHeight it sets the height alone, otherwise the height is half the
-                    // text, everything below, and the larger of half the image or half the text;
-                    // with the numbers above and a 40-high image, 56 ≥ 40 gives 10+16+2+20 = 48.
-                    var commonHeight = textHeight + 2 * (additionalHeight + verticalIndents);
-                    if (imageDesiredSize.Height > commonHeight)
-                        maxHeight = imageDesiredSize.Height;
-                    else
-                        maxHeight = textHeight / 2 + additionalHeight + verticalIndents + Math.Max(imageDesiredSize.Height / 2, textHeight / 2);
-                } else {
-                    maxHeight = Math.Max(maxHeight, imageDesiredSize.Height);
-                }
-            }
+            // The height is split at the center of the first row, and a top-aligned image or arrow
+            // centered on that row can extend either part; with the numbers above and a 40-high
+            // image, 20 above and 10+16+2 below give 48.
+            var isImageCentered = IsImageVisible && IsImageAlignToText && ImageContent.VerticalLayoutAlignment == Microsoft.Maui.Primitives.LayoutAlignment.Start;
+            var heightAboveCenter = textHeight / 2;
+            var heightBelowCenter = textHeight / 2 + additionalHeight + verticalIndents;
+            if (isImageCentered) {
+                heightAboveCenter = Math.Max(heightAboveCenter, imageDesiredSize.Height / 2);
+                heightBelowCenter = Math.Max(heightBelowCenter, imageDesiredSize.Height / 2);
+            }
+            if (IsArrowCenteredOnText) {
+                var arrowHeightAboveCenter = GetArrowHeightAboveCenter(arrowDesiredSize.Height);
+                heightAboveCenter = Math.Max(heightAboveCenter, arrowHeightAboveCenter);
+                heightBelowCenter = Math.Max(heightBelowCenter, arrowDesiredSize.Height - arrowHeightAboveCenter);
+            }
+            var maxHeight = heightAboveCenter + heightBelowCenter;
+            if (IsImageVisible && !isImageCentered)
+                maxHeight = Math.Max(maxHeight, imageDesiredSize.Height);
             // One indent separates each pair of horizontal elements, so image, labels, inline
             // content and arrow together add three indents.
             var horizontalElementsCount = GetHorizontalElementCount();
@@ -180,7 +191,11 @@
             // The threshold is the vertical center of the first row; it stays 0 when neither side
             // item aligns to text, and 0 turns that alignment off below.
             var verticalAlignmentThreshold = AlignSideItemsToText ? contentBounds.Y + firstRowHeight / 2 : 0.0;
-            var verticalBias = 0.0;
+            // An arrow reaching above the first row moves the rows and the threshold down, so that
+            // it starts at the padding.
+            var isArrowCentered = verticalAlignmentThreshold != 0 && IsArrowCenteredOnText;
+            var verticalBias = isArrowCentered ? Math.Max(0, GetArrowHeightAboveCenter(ArrowImage.DesiredSize.Height) - firstRowHeight / 2) : 0.0;
+            verticalAlignmentThreshold += verticalBias;
             Rect imageBounds = default;
             if (IsImageVisible) {
                 double imageLeft = contentBounds.X;
@@ -190,9 +205,10 @@
                 // row at top 0 gives threshold 10, a 40-high image would start at -10, so bias is
                 // 10, the image starts at 0 and rows at 10.
                 if (imageTop < bounds.Y + Layout.Padding.Top) {
-                    verticalBias = bounds.Y + Layout.Padding.Top - imageTop;
+                    var imageOverhang = bounds.Y + Layout.Padding.Top - imageTop;
+                    verticalBias += imageOverhang;
                     imageTop = bounds.Y + Layout.Padding.Top;
-                    verticalAlignmentThreshold += verticalBias;
+                    verticalAlignmentThreshold += imageOverhang;
                 }
                 // The image keeps its desired width but receives the full content height.
                 imageBounds = new Rect(imageLeft, imageTop, ImageContent.DesiredSize.Width, contentBounds.Height);
@@ -204,9 +220,9 @@
             if (IsArrowVisible) {
                 var arrowLeft = contentBounds.Right - ArrowImage.DesiredSize.Width;
                 // Arrow centering uses its desired height without its vertical margin.
-                var arrowTop = verticalAlignmentThreshold != 0 && ArrowImage.VerticalLayoutAlignment == Microsoft.Maui.Primitives.LayoutAlignment.Start && IsArrowAlignToText ? verticalAlignmentThreshold - (ArrowImage.DesiredSize.Height - ArrowImage.Margin.VerticalThickness) / 2 : contentBounds.Y;
+                // The arrow is arranged later, once the shift of the rows is known.
+                var arrowTop = isArrowCentered ? verticalAlignmentThreshold - GetArrowHeightAboveCenter(ArrowImage.DesiredSize.Height) : contentBounds.Y;
                 arrowBounds = new Rect(arrowLeft, arrowTop, ArrowImage.DesiredSize.Width, contentBounds.Height);
-                ArrowImage.Arrange(arrowBounds);
             } else {
                 arrowBounds = new Rect(contentBounds.Right, contentBounds.Y, 0, 0);
             }
@@ -251,19 +267,28 @@
                 }
             }
             // When a center- or end-aligned image is taller than the stack of rows, every row
-            // moves down by half or all of the difference.
+            // moves down by half or all of the difference, less the bias already applied. An arrow
+            // centered on the first row moves along and must not pass the bottom.
             var delta = 0.0;
             if (IsImageVisible && ImageContent.VerticalLayoutAlignment == Microsoft.Maui.Primitives.LayoutAlignment.Center) {
                 var size = (lastRow?.Bounds.Bottom ?? 0) - (firstRow?.Bounds.Top ?? 0);
                 if (size < imageBounds.Height) {
-                    delta = (imageBounds.Height - size) / 2;
+                    delta = Math.Max(0, (imageBounds.Height - size) / 2 - verticalBias);
                 }
             }
             if(IsImageVisible && ImageContent.VerticalLayoutAlignment == Microsoft.Maui.Primitives.LayoutAlignment.End) {
                 var size = (lastRow?.Bounds.Bottom ?? 0) - (firstRow?.Bounds.Top ?? 0);
                 if (size < imageBounds.Height) {
-                    delta = (imageBounds.Height - size);
-                }
+                    delta = imageBounds.Height - size - verticalBias;
+                    if (isArrowCentered)
+                        delta = Math.Min(delta, contentBounds.Bottom - arrowBounds.Top - ArrowImage.DesiredSize.Height);
+                    delta = Math.Max(0, delta);
+                }
+            }
+            if (IsArrowVisible) {
+                if (isArrowCentered)
+                    arrowBounds = arrowBounds.Offset(0, delta);
+                ArrowImage.Arrange(arrowBounds);
             }
             for (int i = 0; i < rows.Length; i++) {
                 var rowInfo = rows[i];
